The wanted-point panel is only right at the moment it is first opened. The season countdown is formatted down to the second but stands still until the panel is opened again, and nothing handles the season ending while a player watches. If the same panel instance is set up a second time, the rank table is drawn again beneath the first copy, and the season countdown stays behind in the communication panel after closing. The season countdown should run live, show the usual "---" once the season is over, and every reopening should give one clean rank table with the countdown in its place.

The season countdown is written in exactly one place, at the top of Init, by passing wantedPointFinishTime to GetDDayString with the D_H_M_S type. The comment just below says so outright: the season text is written only in Init, while the update countdown is refreshed every frame. Update indeed calls nothing but RefreshWantedPointInfoUI. A text that goes down to seconds and never moves looks broken, all the more so on a panel where another countdown ticks.

Take a season that ends one day, two hours, three minutes and four seconds after the panel opens. Under the present lines the text is built from that remaining time and is still built from it ten seconds later, or ten minutes later. With a refresh from Update, the text ten seconds after opening is built from one day, two hours, two minutes and fifty-four seconds, which is what the player expects to read.

Once the text is live, the end of the season becomes something the panel can reach while open. I do not know what GetDDayString gives for a time already past, and I would rather not lean on it. The update countdown already has a convention for this: its else branch writes "---". I use the same placeholder for the season, and put it in one constant so that the two countdowns cannot drift apart. A finish time one second ahead still gives a countdown; a finish time equal to the current time, or behind it, gives "---".

This does change what a player sees when opening the panel after the season has ended, because today the raw result of GetDDayString is displayed there. The comparison is against DateTime.UtcNow. The finish time is probably kept in UTC, since it goes through the same formatter as the update time, but that deserves a quick check against where it is set.

The second problem is that Init assumes it runs once per instance. The resource panel calls Show and then Init on every opening, and whether Show hands back a fresh object or an existing one is for UIManager to decide. If it is an existing one, the loop in Init instantiates a full set of slots under listParent on top of those already there. With a table of five ranks, the second Init leaves ten slots, the third fifteen. Nothing in that loop looks at what was built before.

The obvious cure would be to clear every child of listParent before building. I avoid that because slotPrefap may well be a template sitting under that same parent: each clone is explicitly activated after instantiation, which hints at an inactive template. Destroying all children could then take the template with it. Remembering the slots this panel made, and removing only those, is safe in either arrangement.

Unity's Destroy takes effect at the end of the frame, so old slots would still occupy the list while the new ones are added. I deactivate each old slot before destroying it, so that it is no longer drawn and any layout on the list should ignore it straight away. The new slots are then created in the same reverse order as before, with the last table entry first. After the second Init in the five-rank example, five active slots remain, and once the frame ends the old five are gone.

Skipping the build when slots already exist would be shorter still. I prefer rebuilding, because Init is the point where the panel takes its data, and each slot is initialized from its rank entry there. A slot may also show something about the player, which I have not confirmed, and then a skipped build would leave it stale. Opening the panel is rare enough that rebuilding a short table should not matter.

The third problem is the season block itself. The end of Init moves seasonDdayParent under the communication panel, and OnClickCloseButton hides both panels without ever moving it back. If UIManager destroys hidden panels, this is harmless. If it keeps them, the block stays inside the communication panel and would turn up whenever that panel is shown for another purpose. That the panel serves other purposes is likely, as it is initialised with a specific Initer value, WantedPoint.

I therefore treat the move as a loan. Before the block leaves, the panel notes its parent and sibling index; when the close handler runs, the block goes back to that parent and index, before either Hide call. The communication panel also calls OnClickCloseButton on this panel itself, so that route goes through the same return. Doing it ahead of the hides matters: afterwards the block might already be inactive or due for destruction along with its temporary parent.

Two details of the loan need care. If Init runs twice without a close between, the block's current parent is the communication panel, and recording that as home would defeat the purpose, so home is recorded only when none is held. Returning clears it, which also makes a second close call harmless. I keep the plain SetParent form in both directions, since the present move preserves the world position, and the way back should mirror it.

Refreshing every frame brings one new risk. While lent out, the season text belongs to another panel's hierarchy, and if that panel were destroyed by some other route, Update would touch a destroyed Text on every frame. The season refresh therefore stops when the text is gone, and the return does the same for the block. Init on a panel whose block has been destroyed still fails, as it does now, though only at the final move; rebuilding a lost scene object is beyond this work.

I keep the season refresh apart from RefreshWantedPointInfoUI. That method is public, and its placeholder branch ends early for the player's record, which has nothing to do with whether the season is running. Folding the season text into it would tie two unrelated deadlines together. The static ReciveMessege that the synchronisation code calls needs no new work either: if a message changes the finish time, the next Update picks it up. No public member changes its name or signature.

A test should pin down each part with its own case. With a finish time in the future, the season text should differ after a few seconds of open panel; with the finish time moved into the past, it should read "---". Calling Init twice on one instance and letting the frame end should leave one slot per rank, last table entry first. After OnClickCloseButton, seasonDdayParent should have the parent and sibling index it had before Init, including when Init ran twice beforehand.

@@ -1,12 +1,16 @@
 /*
  * Shows the player's wanted-point record and the rank table alongside a communication panel. Init
  * sets the season countdown, builds one slot per WantedRank entry in reverse order, and opens the
- * CommunicationPanel with this panel's close handler, moving the season countdown under it.
+ * CommunicationPanel with this panel's close handler, lending the season countdown to it until
+ * OnClickCloseButton takes it back. Init may run again on the same instance; the slots of the
+ * previous run are replaced. The season countdown is refreshed every frame and shows a
+ * placeholder once the season is over.
  * RefreshWantedPointInfoUI runs every frame and from the static ReciveMessege. While
  * UpdateWantedPointTime lies in the future it shows the countdown, wins, losses and score; once
  * that time has passed it shows placeholders.
  */
 using System;
+using System.Collections.Generic;
 using Schema.Enums;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +44,16 @@
         [SerializeField]
         private Text seasonDdayText;
 
+        // Shown in place of a countdown whose time has passed.
+        private const string EmptyTimeText = "---";
+
+        // Slots built by the last Init, kept so that the next Init can replace them.
+        private readonly List<WantedPointInfoPanelSlot> rankSlots = new List<WantedPointInfoPanelSlot>();
+
+        // Original place of the season countdown; the parent is null while nothing is lent out.
+        private Transform seasonDdayHome;
+        private int seasonDdayHomeIndex;
+
         /// <summary>
         /// Static so message handling can refresh the panel without holding a reference; does
         /// nothing when the panel is not open.
@@ -55,37 +69,84 @@
         public void Init()
         {
             //시즌 종료 시간까지 
-            seasonDdayText.text = Metadata.Text.GetDDayString(UserDataManager.Instance.wantedPointFinishTime, Enums.TimeTextType.D_H_M_S);
+            RefreshSeasonDday();
             
-            // The season countdown is written only in Init, while the update countdown is
-            // refreshed every frame.
+            // Both countdowns are written here for the first frame; Update keeps them ticking.
             RefreshWantedPointInfoUI();
 
             //랭크 리스트 갱신
+            BuildRankList();
+            RefreshUI();
+
+            //커뮤니케이션 판넬 띄우기
+            Communication.CommunicationPanel communication = UIManager.Instance.Show<Communication.CommunicationPanel>();
+            communication.Init(Communication.CommunicationPanel.Initer.WantedPoint, OnClickCloseButton);
+            // The season countdown shows with the communication panel until this panel closes.
+            LendSeasonDday(communication.transform);
+        }
+
+        private void BuildRankList()
+        {
+            // Only slots made here are removed, so anything else under listParent is left alone.
+            // Destroy waits for the end of the frame, hence the deactivation first.
+            foreach (WantedPointInfoPanelSlot oldSlot in rankSlots)
+            {
+                oldSlot.gameObject.SetActive(false);
+                Destroy(oldSlot.gameObject);
+            }
+            rankSlots.Clear();
+
             var wantedRankList = TableDataManager.GetMetadatas<Metadata.WantedRank>();
             //역 순으로 그리기
             for (int i = wantedRankList.Count - 1; i >= 0; --i)
             {
                 // Each clone is activated explicitly, then initialized from its rank entry; the
-                // last table entry becomes the first child.
+                // last table entry becomes the first slot.
                 WantedPointInfoPanelSlot wantedRankSlot = Instantiate(slotPrefap);
                 wantedRankSlot.transform.SetParent(listParent, false);
                 wantedRankSlot.gameObject.SetActive(true);
                 wantedRankSlot.Init(wantedRankList[i] as Metadata.WantedRank);
-            }
-            RefreshUI();
-
-            //커뮤니케이션 판넬 띄우기
-            Communication.CommunicationPanel communication = UIManager.Instance.Show<Communication.CommunicationPanel>();
-            communication.Init(Communication.CommunicationPanel.Initer.WantedPoint, OnClickCloseButton);
-            // Moves the season countdown into the communication panel's hierarchy, so it shows
-            // with that panel.
-            seasonDdayParent.SetParent(communication.transform);
+                rankSlots.Add(wantedRankSlot);
+            }
+        }
+
+        private void LendSeasonDday(Transform borrower)
+        {
+            // When Init runs again without a close, the current parent is the borrower, not home.
+            if (seasonDdayHome == null)
+            {
+                seasonDdayHome = seasonDdayParent.parent;
+                seasonDdayHomeIndex = seasonDdayParent.GetSiblingIndex();
+            }
+            seasonDdayParent.SetParent(borrower);
+        }
+
+        private void ReturnSeasonDday()
+        {
+            if (seasonDdayHome == null || seasonDdayParent == null)
+                return;
+
+            seasonDdayParent.SetParent(seasonDdayHome);
+            seasonDdayParent.SetSiblingIndex(seasonDdayHomeIndex);
+            seasonDdayHome = null;
+        }
+
+        private void RefreshSeasonDday()
+        {
+            // While lent out, the text can be destroyed together with the communication panel.
+            if (seasonDdayText == null)
+                return;
+
+            if (UserDataManager.Instance.wantedPointFinishTime > DateTime.UtcNow)
+                seasonDdayText.text = Metadata.Text.GetDDayString(UserDataManager.Instance.wantedPointFinishTime, Enums.TimeTextType.D_H_M_S);
+            else
+                seasonDdayText.text = EmptyTimeText;
         }
 
         private void Update()
         {
-            // Runs every frame so the countdown keeps ticking.
+            // Runs every frame so both countdowns keep ticking.
+            RefreshSeasonDday();
             RefreshWantedPointInfoUI();
         }
 
@@ -99,7 +160,7 @@
             }
             else
             {
-                dDayText.text = "---";
+                dDayText.text = EmptyTimeText;
                 winText.text = "0";
                 loseText.text = "0";
                 scoreText.text = "0";
@@ -123,6 +184,9 @@
 
         public void OnClickCloseButton()
         {
+            // Taken back before hiding, so it does not stay behind in the communication panel.
+            ReturnSeasonDday();
+
             // Hides both panels, matching the pair that Init opened.
             UIManager.Instance.Hide<WantedPointInfoPanel>();
             UIManager.Instance.Hide<global::UI.Communication.CommunicationPanel>();
